Guidance texts pop up the instant the player touches the trigger. For hints that only matter when a player hesitates or gets stuck, such as a jump prompt, this is noisy: anyone who just rolls through still gets the text and the jump-button highlight flashed at them. Designers need a per-object setting for how long the player must stay inside before the hint appears. Leaving earlier should show nothing at all. The default must keep today's behaviour, so existing scenes and the tollbooth text are unaffected.

Today `CollisionOrTriggerEntered` does everything at once when the player's collider, or a child of it, touches the object. It creates the text through `Texts.ShowTextAt` or moves the existing one, calls `FloatUp`, may start `stayUpTimer`, turns on `HilightJumpButton` if asked, and sets `inside`. No path lets the text wait, so a hint shows even when the player only brushes the trigger on the way past.

I want a public float for the number of seconds the player has to remain inside before the text shows. Zero or less means show at once, which is the default. To support it, the showing part of the entry handler has to run from two places: directly on entry, and later from `Update` when the wait is over. So I move that body into a private `ShowText` method. The entry handler keeps the player check, sets `inside` first, and then either calls `ShowText` or starts a new `showDelayTimer`. That timer uses the same -1-means-idle convention as `stayUpTimer`.

I considered reusing `stayUpTimer` for the wait, since it already counts in `Update`. But it means "time until floating down", and `Update` compares it against `stayUpAfterPlayerLeftSeconds`. Giving it a second meaning would make the existing linger logic hard to follow. A separate counter keeps the two phases apart.

One edge case is re-entry while the text is still up from the last visit. When the player is outside, the text is up only while `stayUpTimer >= 0`. Under `stayUpWhileInside`, exit either starts that countdown or calls `FloatDown` straight away. Without it, the countdown is already running. So on entry I start the delay only when `stayUpTimer < 0`. Otherwise I call `ShowText` right away and the text just carries on, instead of dropping and then rising again after the wait.

Another edge case is a player with several colliders, which can fire entry more than once. A second entry while the wait is running must not restart it, so the timer is set to 0 only when it is still negative. In `Update`, once the counter passes the delay, it goes back to -1 and `ShowText` runs. That happens on the first frame where the accumulated time exceeds the delay, the same strict comparison the stay-up timer uses. I put this block before the stay-up block, so the show and the first tick of any countdown it starts happen in the same frame.

The exit path needs care. If the player leaves while the wait is still running, the text never went up during this visit. The existing exit code would still act on a `theText` left over from an earlier visit. It would set `stayUpTimer` to 0, which leads to a second `FloatDown`, or call `FloatDown` directly on a text that is already down. So when `isPlayer` holds and `showDelayTimer >= 0`, I cancel the wait, clear `inside` and return. Skipping the `HilightJumpButton = false` line there is safe, because the highlight is part of showing and was never turned on. The comment on the timer reset now refers to when the text shows rather than to entry, and the header comment mentions the optional delay.

Here is an example. Take a delay of 2, `stayUpWhileInside` true and a linger of 1. The player enters at t=0 and leaves at t=1.5. Today the text shows at 0 and floats down around 2.5. With the new setting nothing appears and the jump button is never highlighted. If the player instead stays 3 seconds, the text rises on the first frame after 2 seconds and lingers 1 second after exit, as before. With the field left at 0, which is what the jump guidance in the mechanics scene and the tollbooth text get, entry goes straight into `ShowText`. `showDelayTimer` stays at -1, so the new exit branch and the new `Update` block never run, and behaviour is the same as today.

A test should check four things. No text is created when the player leaves before the delay. The text shows exactly once after the delay even when entry fires twice. Re-entry during a linger shows the text at once. A zero delay matches the current sequence of calls.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized floating text while the player is near this object, creating it once through
- * Texts.ShowTextAt and reusing it on later entries. Entering floats the text up and can highlight
- * the jump button. Exit and the Update timer decide when it floats down.
+ * Texts.ShowTextAt and reusing it on later entries. Entering floats the text up, either at once or
+ * after the player has stayed inside for a set delay, and can highlight the jump button. Exit and
+ * the Update timer decide when it floats down.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public float charSize = 0.5f;
 	public bool stayWithTheBall = false;
 	public bool hilightJumpButton = false;
+	// Seconds the player must stay inside before the text appears; zero or less shows it at once.
+	public float showAfterPlayerEnteredSeconds = 0f;
 	
 	private float stayUpTimer = -1;
 	
@@ -20,6 +23,7 @@
 	private TextMesh textMesh;
 
     private bool inside = false;
+    private float showDelayTimer = -1;
 
 	void Start() {
 		text = Loc.Str(text);
@@ -38,27 +42,39 @@
 		Debug.Log("GuidanceText CollisionOrTriggerEntered");
 		
 		if (otherCollider.tag == "Player" || (otherCollider.transform.parent && otherCollider.transform.parent.tag == "Player")) {
-			if (!theText) {
-				theText = Texts.ShowTextAt(text, transform.position, 2);
-				Debug.Log(text);
-                textMesh = theText.GetComponentInChildren<TextMesh>();
-                textMesh.characterSize = charSize;
-			} else {
-				theText.transform.position = transform.position;
-			}
+            inside = true;
 
-            theText.FloatUp();
+            // With a show delay, the text waits until the player has stayed inside long enough,
+            // unless it is still up from an earlier visit.
+            if (showAfterPlayerEnteredSeconds > 0 && stayUpTimer < 0) {
+                if (showDelayTimer < 0)
+                    showDelayTimer = 0;
+                return;
+            }
 
-            // Without stayUpWhileInside, the countdown starts on first entry. A running countdown
-            // restarts from zero on re-entry when the delay is positive.
-            if ((stayUpTimer < 0 && !stayUpWhileInside) || (stayUpTimer > 0 && stayUpAfterPlayerLeftSeconds > 0))
-                stayUpTimer = 0;
+            ShowText();
+		}
+	}
 
-			if (hilightJumpButton)
-				PowerupSystem.Singleton.HilightJumpButton = true;
+	void ShowText() {
+		if (!theText) {
+			theText = Texts.ShowTextAt(text, transform.position, 2);
+			Debug.Log(text);
+            textMesh = theText.GetComponentInChildren<TextMesh>();
+            textMesh.characterSize = charSize;
+		} else {
+			theText.transform.position = transform.position;
+		}
 
-            inside = true;
-		}
+        theText.FloatUp();
+
+        // Without stayUpWhileInside, the countdown starts when the text first shows. A running
+        // countdown restarts from zero when it shows again and the delay is positive.
+        if ((stayUpTimer < 0 && !stayUpWhileInside) || (stayUpTimer > 0 && stayUpAfterPlayerLeftSeconds > 0))
+            stayUpTimer = 0;
+
+		if (hilightJumpButton)
+			PowerupSystem.Singleton.HilightJumpButton = true;
 	}
 	
 	void OnCollisionExit(Collision collision) {
@@ -72,6 +88,15 @@
 	void CollisionOrTriggerExited(Collider otherCollider) {
 		Debug.Log("GuidanceText CollisionOrTriggerExited");
         bool isPlayer = otherCollider.tag == "Player" || (otherCollider.transform.parent && otherCollider.transform.parent.tag == "Player");
+
+        // Leaving before a delayed text has appeared just cancels it; the text is not up, so
+        // there is nothing to linger or take down.
+        if (isPlayer && showDelayTimer >= 0)
+        {
+            showDelayTimer = -1;
+            inside = false;
+            return;
+        }
 
         // With stayUpWhileInside, leaving starts the linger countdown, or drops the text at once
         // when the delay is zero or less.
@@ -103,6 +128,14 @@
 	}
 	
 	void Update() {
+		if (showDelayTimer >= 0) {
+			showDelayTimer += Time.deltaTime;
+			if (showDelayTimer > showAfterPlayerEnteredSeconds) {
+				showDelayTimer = -1;
+				ShowText();
+			}
+		}
+
 		if (stayUpTimer >= 0) {
             stayUpTimer += Time.deltaTime;
             if (stayUpTimer > stayUpAfterPlayerLeftSeconds)
